The Google billing purchase system looks up the same dictionary entry several times in a row. The description, price and formatted-price getters check that a product is present, then fetch it once to test a field, then fetch it again to return that field. The purchase routine and the two places that read a product's Google "id" metadata do the same. This check-then-fetch pattern is repetitive and harder to read than it needs to be. Each of these places should read its entry once, and every result should stay exactly as it is today.

Throughout this class, "is the key there?" and "give me the value" are two separate steps. In GetProductDescription, GetProductPrice and GetProductFormattedPrice, the condition is written as `_availableProducts.ContainsKey(id) && _availableProducts[id].description != null`, or with `.price`. The return statement then indexes `_availableProducts[id]` again. So a single successful call hashes the same id three times: once for ContainsKey, once to test the field and once to read it. PurchaseProductRoutine checks `_availableProducts.ContainsKey(id)` and then immediately assigns `_availableProducts[id]` to `skuInfo`. The metadata readers do the same with the "id" key. RequestProducts checks `platformMetadata.ContainsKey("id")` and then adds `platformMetadata["id"]`. GetProductFromGoogleIdentifier checks ContainsKey and then compares `platformMetadata["id"]` with the identifier.

None of this is wrong, but it is the older, wordier way to work with Dictionary in C#. Dictionary.TryGetValue answers "is it there, and what is it" in one call. Using it means the reader no longer has to confirm that the key tested and the key indexed are the same expression. In the getters that is easy to miss, because `_availableProducts[id]` appears twice on lines that already carry a null check. The repeated indexing also makes the conditions long enough that the real rule, "live data present and its field not null", is hard to pick out.

My plan is to introduce one local per place and use TryGetValue with an `out` argument. The three getters and PurchaseProductRoutine get a `GoogleSkuInfo` local. The two metadata readers get a `string googleId` local. I declare each local on its own line before the `if`, rather than writing `out var` or `out GoogleSkuInfo info` inline. Declaring out variables inline needs a newer C# language version than the rest of the file appears to assume. The explicit form compiles on any Unity scripting runtime that already builds this class, and it fits the plain style of the code around it.

I considered a small private helper, for example something that returns the live SKU info or null, and calling it from all three getters. I decided against it. The three getters differ only in which field they read and whether they wrap it in BarePrice. A helper would replace one idiom with an extra method while each getter still needs its own null test on the field. TryGetValue is the standard tool for this exact pattern, and it keeps every method readable on its own.

Behaviour has to stay identical, so I checked each condition carefully. In the getters the old condition is `ContainsKey(id) && [id].field != null`. The new one is `TryGetValue(id, out info) && info.field != null`. The `&&` short-circuits the same way, so `info.field` is only read when the key was found, just as `[id].field` was only read after ContainsKey returned true. When the key is missing, both versions fall through to the `else if(IsProductCached(id))` branch and the PlayerPrefs lookup that follows it. When the key is present but the field is null, both versions also fall through to the cached branch. The `_systemSupported` gate around each block and the final call to the base class are untouched.

For PurchaseProductRoutine, the condition becomes `_systemSupported && _availableProducts.TryGetValue(id, out skuInfo)`. C#'s definite-assignment rules treat `skuInfo` as assigned inside the true branch, because the branch is only taken after TryGetValue has been called, and that call always assigns its `out` argument. The local is never read in the else branch, which still sets `errorMessage = "Product unavailable"` and reports Error. When `_systemSupported` is false, TryGetValue is not called at all, just as ContainsKey was not called before, so the order of checks does not change. Declaring a local in an iterator method after a `yield return` is legal, since the compiler lifts it into the state machine like any other local.

For the metadata readers, `platformMetadata.TryGetValue("id", out googleId) && googleId == identifier` matches the old expression exactly. A product without an "id" entry is skipped. A product whose id differs moves on to the next product, and string equality is the same operator as before. RequestProducts adds `googleId` to the identifier list in the same order as before, so the array passed to `GoogleIAB.queryInventory` is unchanged.

Here is an example. Suppose `_systemSupported` is true and `_availableProducts` holds "gems" with a description of "A pile of gems". Today GetProductDescription("gems") calls ContainsKey, reads `_availableProducts["gems"].description` to test it for null, then reads `_availableProducts["gems"].description` again and returns "A pile of gems". With the change, one TryGetValue fills `info`, the null test passes and "A pile of gems" is returned. The result is the same and there is one hash lookup instead of three. Now take GetProductPrice("coins") where "coins" is not in `_availableProducts` but was cached in PlayerPrefs earlier. Both versions find no live entry, see IsProductCached return true, and return the stored bare-price string.

A second example concerns the metadata. Take a product whose Google metadata is `{ "id": "gems_google" }`. GetProductFromGoogleIdentifier("gems_google") returns that product before and after the change. GetProductFromGoogleIdentifier("other") does not match it either way. For a product whose metadata has no "id" at all, the old code stopped at ContainsKey and the new code stops at TryGetValue returning false. Neither version touches `googleId` in that case, and RequestProducts leaves the product out of the query in both versions.

Some edge cases keep the same outcome for other reasons. If a GoogleSkuInfo value stored in the dictionary were itself null, the old code would throw a NullReferenceException reading `.description`, and the new code throws the same exception reading `info.description`. I am not adding a guard, because that would change behaviour and is outside the purpose here. The getters still throw if `_availableProducts` is null because Initialise has not run, and they throw from the same line.

The scope is deliberately limited. GetProductStatus and IsProductAvailable only ask whether the key exists and never read the value, so ContainsKey is already the right call there and I leave them alone. The PlayerPrefs key strings are part of the stored cache format and stay character for character. The comment in GetProductPrice, which says the bare price is derived from the live formatted price each time, is still accurate because BarePrice is still applied to the live value. The doc comment on GetProductFromGoogleIdentifier also still holds. No public signature changes.

To test this, I would seed `_availableProducts` and the PlayerPrefs cache and check the three getters in four cases: live entry with a non-null field, live entry with a null field but cached, no live entry but cached, and neither. The results must match what they are now, including the base-class fallback when `_systemSupported` is false. Another check would confirm that a purchase of an unknown id still reports Error with "Product unavailable". A last one would confirm that products without an "id" in their metadata are still absent from the inventory query.

@@ -254,9 +254,10 @@
         foreach(PurchaseDatabase.Product p in products.Values)
         {
             Dictionary<string, string> platformMetadata = p.GetPlatformMetadata(metadataTag);
-            if(platformMetadata.ContainsKey("id"))
-            {
-                identifiers.Add(platformMetadata["id"]);
+            string googleId;
+            if(platformMetadata.TryGetValue("id", out googleId))
+            {
+                identifiers.Add(googleId);
             }
         }
 
@@ -279,7 +280,8 @@
         foreach(PurchaseDatabase.Product p in products.Values)
         {
             Dictionary<string, string> platformMetadata = p.GetPlatformMetadata(metadataTag);
-            if(platformMetadata.ContainsKey("id") && platformMetadata["id"] == identifier)
+            string googleId;
+            if(platformMetadata.TryGetValue("id", out googleId) && googleId == identifier)
             {
                 return p;
             }
@@ -321,9 +323,10 @@
         // returned.
         if(_systemSupported)
         {
-            if(_availableProducts.ContainsKey(id) && _availableProducts[id].description != null)
-            {
-                return _availableProducts[id].description;
+            GoogleSkuInfo info;
+            if(_availableProducts.TryGetValue(id, out info) && info.description != null)
+            {
+                return info.description;
             }
             else if(IsProductCached(id))
             {
@@ -340,9 +343,10 @@
         {
             // The bare price is derived from the live formatted price each time; the cached bare
             // price is used only without live data.
-            if(_availableProducts.ContainsKey(id) && _availableProducts[id].price != null)
-            {
-                return BarePrice(_availableProducts[id].price);
+            GoogleSkuInfo info;
+            if(_availableProducts.TryGetValue(id, out info) && info.price != null)
+            {
+                return BarePrice(info.price);
             }
             else if(IsProductCached(id))
             {
@@ -357,9 +361,10 @@
     {
         if(_systemSupported)
         {
-            if(_availableProducts.ContainsKey(id) && _availableProducts[id].price != null)
-            {
-                return _availableProducts[id].price;
+            GoogleSkuInfo info;
+            if(_availableProducts.TryGetValue(id, out info) && info.price != null)
+            {
+                return info.price;
             }
             else if(IsProductCached(id))
             {
@@ -396,9 +401,9 @@
             yield return null;
         }
 
-        if(_systemSupported && _availableProducts.ContainsKey(id))
-        {
-            GoogleSkuInfo skuInfo = _availableProducts[id];
+        GoogleSkuInfo skuInfo;
+        if(_systemSupported && _availableProducts.TryGetValue(id, out skuInfo))
+        {
             _currentPurchaseId = id;
             _purchaseResponseDelegate = responseDelegate;
             // The purchase uses the Google SKU id stored in the SKU info, while results are
